The three public constructors of hpLedmSecurityDyn each repeat the steps for choosing a tree version and wrapping the tree, and the copies have drifted. One tests less than the other two before it uses the chosen version. None of them objects to a version that has no password helper, so the object looks usable until Password fails with a NullReferenceException. Keep those steps in one place. Any version the class cannot handle should be refused at construction, in all three, with the existing NotSupportedException and message. Devices offering V1 must behave as before.

I start from what the three public constructors do once their early checks are over. Each calls DetermineBestTreeVersion, tests the result, fills XmlTreeObject and then switches on TreeTypeVersion.Version to build a SecurityDynHelper1. Only the middle step really differs: one constructor creates an empty tree, one turns a string into bytes and deserializes it, and one deserializes bytes it was given. Everything around that step is the same logic written three times.

The copies no longer agree. The constructor that creates an empty tree tests only that TreeTypeVersion is not null. The other two also test that TreeTypeVersion.TreeType is not null. That is the usual fate of pasted code, and it has a consequence: the same unusable selection is reported in different ways, depending on which constructor the caller happened to pick.

The second problem is common to all three. The switch has a case for LEDMVersion.V1 and no default. For any other version the constructor simply finishes, and _securityTreeObj stays null. The caller receives an object that raised no complaint, and the first read or write of Password throws NullReferenceException, since both accessors forward straight to the helper. The comment above Password even records this, which tells me it is known behaviour but not that anyone wants it.

Take a selection with TreeType null as a first example. Under the present lines the discovery-only constructor passes its outer test, calls Activator.CreateInstance with a null type and ends in an ArgumentNullException. The string and byte-array constructors reach their else branch and throw NotSupportedException with the text "version of SecurityDyn tree not supported". Under the new lines all three call SelectSecurityTreeVersion, which tests both conditions, so all three give that NotSupportedException and that text.

As a second example, take a selection whose TreeType is usable but whose Version is something other than V1. Today the tree is created or deserialized, the switch matches nothing, and construction succeeds with a null helper. With the new lines WrapSecurityTree reaches its default branch and throws NotSupportedException with the same message. The failure moves from some later property access to the point where the cause is still known.

For V1 nothing should move. The selection passes both tests, the tree is built exactly as each constructor builds it now, and WrapSecurityTree makes the same cast of XmlTreeObject and the same SecurityDynHelper1. Password then reads and writes through that helper, and ExtractXmlData still returns the result of SerializeObjectIntoXml. This is the path that ordinary callers take, so it is the one I am most careful to leave alone.

I use two private methods instead of one because building the tree sits between choosing the version and wrapping the result. A single method would need a delegate, or a flag saying which kind of input it has, and either would hide the one step that truly differs. With two, each constructor body reads as select, build, wrap, and the build step stays where its parameter is.

Chaining the constructors is the other option the code suggests, for instance having the string form convert its body and call the byte-array form. I decide against it. The conversion would run in the constructor initializer, before any check in the body, so a null body would fail in the encoding call instead of reaching the InvalidOperationException about the body parameter. It would also leave the empty-tree constructor with its own copy of the steps.

The early checks stay where they are, and that is deliberate. In the string constructor the null test on body sits before the version is chosen, so a null body is reported ahead of an unsupported version. If I folded the early checks into the selection method, that order could change by accident. Calling SelectSecurityTreeVersion at the very point where DetermineBestTreeVersion is called today keeps the order intact.

I put the version refusal in the switch itself, not in a separate test beside the selection. The switch is the list of versions the class can wrap, and a second list could fall out of step with it as soon as another case appears. The price is that the tree is built before an unknown version is refused. That costs a little work on a path that ends in an exception anyway, and malformed XML still fails in deserialization first, as it does now.

One edge case remains as it is. When the device lacks the tree, the constructor returns early and Password still has no helper behind it, so both accessors keep throwing NullReferenceException. That is a statement about the device, probably signalled to callers through Supported, and not a version the class failed to recognise. Changing it would be a different decision, so I only narrow the comment on Password to the case that is left.

A caller can notice two things, then. A version without a helper now fails at construction, and the discovery-only constructor reports a missing tree type with NotSupportedException where it used to let ArgumentNullException through. Someone who built an object for an unknown version just to call ExtractXmlData would lose that. I think it is unlikely, because the class probably registers only V1, but it is a reason to say so in the documentation.

That documentation has to follow the behaviour. The header comment describes how the constructors work, so it should say that a version with no helper is refused. The string constructor has parameter documentation already, and an exception entry belongs beside it. The comment in the empty-tree constructor that says other versions leave _securityTreeObj null without throwing becomes false, and it goes away together with the switch it describes.

Tests should pin the V1 path for every constructor: build the object, set Password, read it back, and find the value in the output of ExtractXmlData. Then, if the discovery tree or the base class can be arranged to yield a null TreeType or another version, each constructor should throw NotSupportedException with the existing text. A further case should pass a null body where the tree exists and expect InvalidOperationException, which guards the order of the checks.

@@ -3,8 +3,10 @@
  * the three constructors checks the discovery tree, marks the object unsupported and returns early
  * when the device lacks this tree, then picks the best tree version. It then either creates an
  * empty tree object or deserializes one from a string or a byte array, and wraps it in
- * SecurityDynHelper1. ExtractXmlData serializes the current tree back to XML, so a password set
- * through the property appears in that output.
+ * SecurityDynHelper1. A tree version that has no helper is refused with NotSupportedException, so
+ * an object built for an existing tree always has a helper behind Password. ExtractXmlData
+ * serializes the current tree back to XML, so a password set through the property appears in that
+ * output.
  */
 using System;
 
@@ -52,26 +54,12 @@
                 return;
             }
 
-            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-            if (TreeTypeVersion != null)
-            {
-                // An empty tree of the chosen type is created, so ExtractXmlData has an object to
-                // serialize before any field is set.
-                XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+            SelectSecurityTreeVersion(discoveryTree);
 
-                // Only V1 is handled; any other Version leaves _securityTreeObj null without
-                // throwing.
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _securityTreeObj = new SecurityDynHelper1((LEDMObjects.Security.SecurityDyn)(XmlTreeObject));
-                        break;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("version of SecurityDyn tree not supported");
-            }
+            // An empty tree of the chosen type is created, so ExtractXmlData has an object to
+            // serialize before any field is set.
+            XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
+            WrapSecurityTree();
         }
 
         /// <summary>
@@ -79,6 +67,9 @@
         /// </summary>
         /// <param name="body">string containins xml formatted with the tree contents</param>
         /// <param name="discoveryTree">reference to the discoverytree object</param>
+        /// <exception cref="NotSupportedException">
+        /// the tree exists, but not in a version this class can handle
+        /// </exception>
         public hpLedmSecurityDyn(string body, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
@@ -101,26 +92,13 @@
                 throw new InvalidOperationException("body parameter cannot be null");
             }
 
-            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
+            SelectSecurityTreeVersion(discoveryTree);
 
-                // The string is encoded as UTF-8 bytes so it goes through the same
-                // DeserializeXmlIntoObject path as the byte-array constructor.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
-                DeserializeXmlIntoObject(data, TreeTypeVersion.TreeType);
-
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _securityTreeObj = new SecurityDynHelper1((LEDMObjects.Security.SecurityDyn)(XmlTreeObject));
-                        break;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("version of SecurityDyn tree not supported");
-            }
+            // The string is encoded as UTF-8 bytes so it goes through the same
+            // DeserializeXmlIntoObject path as the byte-array constructor.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
+            DeserializeXmlIntoObject(data, TreeTypeVersion.TreeType);
+            WrapSecurityTree();
         }
 
         public hpLedmSecurityDyn(byte[] treeData, hpLedmDiscoveryTree discoveryTree) : this()
@@ -146,23 +124,9 @@
             }
             #endregion
 
-            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-                
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _securityTreeObj = new SecurityDynHelper1((LEDMObjects.Security.SecurityDyn)(XmlTreeObject));
-                        break;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("version of SecurityDyn tree not supported");
-            }
+            SelectSecurityTreeVersion(discoveryTree);
+            DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+            WrapSecurityTree();
         }
 
         /// <summary>
@@ -175,8 +139,45 @@
         }
 
         /// <summary>
+        /// Picks the best tree version and leaves it in TreeTypeVersion. Every public constructor
+        /// goes through here, so they all agree on when there is no usable version.
+        /// </summary>
+        /// <param name="discoveryTree">reference to the discoverytree object</param>
+        private void SelectSecurityTreeVersion(hpLedmDiscoveryTree discoveryTree)
+        {
+            DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
+
+            // The constructors use TreeType to build the tree object, so a version without a
+            // type is as useless to them as no version at all.
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
+            {
+                throw new NotSupportedException("version of SecurityDyn tree not supported");
+            }
+        }
+
+        /// <summary>
+        /// Wraps XmlTreeObject in the helper that belongs to the selected version. The tree object
+        /// must have been created or deserialized before this is called.
+        /// </summary>
+        private void WrapSecurityTree()
+        {
+            // This switch is the only list of versions the class can wrap. A new version needs a
+            // case here; until it has one, construction fails instead of leaving
+            // _securityTreeObj null.
+            switch (TreeTypeVersion.Version)
+            {
+                case LEDMVersion.V1:
+                    _securityTreeObj = new SecurityDynHelper1((LEDMObjects.Security.SecurityDyn)(XmlTreeObject));
+                    break;
+                default:
+                    throw new NotSupportedException("version of SecurityDyn tree not supported");
+            }
+        }
+
+        /// <summary>
         /// Both accessors forward to the helper, so they throw NullReferenceException when
-        /// construction returned early or the version was not V1.
+        /// construction returned early because the device lacks the tree. A version without a
+        /// helper never gets this far, since the constructors refuse it.
         /// </summary>
         public string Password
         {
